Copying all mail template strings from one language to another only works when the target language has none of them yet. The first string that already exists throws and stops the copy, so a half-filled language, or one that lacks only a few newly added strings, can never be completed this way.

Make it possible to ask for a copy that fills in only what the target lacks, leaves existing translations untouched, and reports how many strings it copied. A string stored more than once in the target counts as present. The existing two-argument copy must behave exactly as it does today.

Clone reads every string of the source language and hands each one to AddNew with the target LCID. Its own comment states the consequence: the first string that already exists in the target throws DuplicateNameException and ends the loop, while the strings copied before it stay in place. That is reasonable for setting up a brand-new language, but it leaves no route for a language that is already partly there.

The awkward part is that a failed copy cannot be repeated. Suppose the source 1033 holds "Hello" and "%MailSubject%" for the request type, in that order, and the target 1044 already has "%MailSubject%". Clone(1033, 1044) copies "Hello" and then throws on "%MailSubject%". A second call throws on "Hello" straight away, because the first call stored it. Any source string that sorts after the clash is never reached, however often the call is made.

The same thing happens without any earlier failure. When a new English string is added to a language that has been translated for a while, the other languages lack just that one. Copying is the natural way to bring it over, yet the strings they already share get in the way. The settings page calls Clone with 1033 as the source and a selected language as the target, so English as the master is how the program already works.

I want this as an overload with a third argument, skipExisting, rather than a change to what the two-argument call does. The exception tells a caller that the target is not empty, and someone may depend on that, so silently skipping for everybody would be a behaviour change that nobody asked for. The two-argument Clone stays void and passes false, which gives the same sequence of AddNew calls and the same exception at the same string.

Catching DuplicateNameException inside the loop would be shorter, but I do not like it. It makes the expected case run through an exception for every string already there. Asking first whether the string exists says what is meant, and any failure that is not about an existing string still reaches the caller.

For that question GetItem is not quite the right tool. It needs exactly one match, so a key stored twice in the target comes back as null, just like a key that is absent. If the skipping copy relied on it, a duplicated string would look missing and might gain yet another row. I therefore add a private Exists that counts the rows and answers true for anything above zero. I leave the lookups themselves alone, since their null result for duplicates is existing behaviour.

Exists has to use the same key as the lookups: type, LCID and English string, all compared with Equals. GetItem and GetItemString each build those three conditions by hand, and a third copy would be one more place to drift apart. I move them into one helper, CreateKeyStatement, and let all three use it. The conditions, their order and the values stay as they are, so both lookups send the same query as before.

I considered loading the target language once and comparing in memory, which would save a query per string. The trouble is that string equality in C# and equality in the database can differ, for instance on letter case, depending on the collation. A string that memory calls missing could then be refused by AddNew and stop the copy again. Letting the database decide each time avoids that, and with a modest set of mail strings the extra queries should probably not matter.

With the earlier example, Clone(1033, 1044, true) copies "Hello", skips "%MailSubject%" and returns 1. The translated subject in 1044 keeps its text, because a skipped string is never written. Calling it again returns 0. Since the check runs inside the loop, just before each insert, a key that occurs twice in the source is copied once and then skipped. Passing the same language as source and target copies nothing and returns 0. Another process inserting the same string between the check and the insert can still cause the exception, which I accept.

Tests should pin down the partly filled target: the right count, the missing strings present afterwards with the source's localized text, and the existing translation unchanged. A second run should return 0. A target with the same key stored twice should gain no further row. For the two-argument call, a test should confirm that an existing string still throws DuplicateNameException and that strings copied before it remain. GetItem and GetItemString deserve a quick check for one match and for none, since their criteria now come from the shared helper.

@@ -85,10 +85,7 @@
         /// <returns>MailTemplateStringItem or null</returns>
         public static MailTemplateStringItem GetItem(string type, int LCID, string englishString)
         {
-            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
-            selectStatement.AddWhere(MailTemplateStringItem.Field.Type.ToString(), QueryBuilder.Enums.Comparison.Equals, type);
-            selectStatement.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), QueryBuilder.Enums.Comparison.Equals, LCID);
-            selectStatement.AddWhere(MailTemplateStringItem.Field.EnglishString.ToString(), QueryBuilder.Enums.Comparison.Equals, englishString);
+            SelectQueryBuilder selectStatement = CreateKeyStatement(type, LCID, englishString);
             IList<MailTemplateStringItem> itemList = GetAll(selectStatement);
             // The key is the triple of type, LCID and English string. AddNew refuses to create a
             // duplicate triple, and this lookup needs exactly one match.
@@ -106,10 +103,7 @@
         /// <returns></returns>
         public static string GetItemString(string type, int LCID, string englishString)
         {
-            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
-            selectStatement.AddWhere(MailTemplateStringItem.Field.Type.ToString(), QueryBuilder.Enums.Comparison.Equals, type);
-            selectStatement.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), QueryBuilder.Enums.Comparison.Equals, LCID);
-            selectStatement.AddWhere(MailTemplateStringItem.Field.EnglishString.ToString(), QueryBuilder.Enums.Comparison.Equals, englishString);
+            SelectQueryBuilder selectStatement = CreateKeyStatement(type, LCID, englishString);
             IList<MailTemplateStringItem> itemList = GetAll(selectStatement);
             // Callers get null when the text is missing, and string.Format writes null as an empty
             // string. A missing template row therefore leaves a blank in the mail instead of an
@@ -135,6 +129,19 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row has the given Type, LCID and EnglishString. Unlike GetItem,
+        /// a key that is stored more than once counts as existing.
+        /// </summary>
+        /// <param name="type">Type, part of select criteria</param>
+        /// <param name="LCID">LCID, part of select criteria</param>
+        /// <param name="englishString">EnglishString, part of select criteria</param>
+        /// <returns>True if one or more rows match</returns>
+        private static bool Exists(string type, int LCID, string englishString)
+        {
+            return GetAll(CreateKeyStatement(type, LCID, englishString)).Count > 0;
+        }
+
+        /// <summary>
         /// Get MailTemplateStringItem by field and value
         /// </summary>
         /// <param name="field">MailTemplateStringItem.Field field</param>
@@ -146,6 +153,23 @@
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.AddWhere(field.ToString(), @operator, compareValue);
             return GetAll(selectStatement);
+        }
+
+        /// <summary>
+        /// Creates a select statement with the criteria Type, LCID and EnglishString, which together
+        /// identify one string
+        /// </summary>
+        /// <param name="type">Type, part of select criteria</param>
+        /// <param name="LCID">LCID, part of select criteria</param>
+        /// <param name="englishString">EnglishString, part of select criteria</param>
+        /// <returns>SelectQueryBuilder with the three conditions set</returns>
+        private static SelectQueryBuilder CreateKeyStatement(string type, int LCID, string englishString)
+        {
+            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
+            selectStatement.AddWhere(MailTemplateStringItem.Field.Type.ToString(), QueryBuilder.Enums.Comparison.Equals, type);
+            selectStatement.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), QueryBuilder.Enums.Comparison.Equals, LCID);
+            selectStatement.AddWhere(MailTemplateStringItem.Field.EnglishString.ToString(), QueryBuilder.Enums.Comparison.Equals, englishString);
+            return selectStatement;
         }
 
         /// <summary>
@@ -213,11 +237,30 @@
         /// </summary>
         public static void Clone(int sourceLCID, int targetLCID)
         {
+            Clone(sourceLCID, targetLCID, false);
+        }
+
+        /// <summary>
+        /// Copies the strings of the source language to the target language, keeping the localized
+        /// text, and optionally leaves out the strings that the target already has.
+        /// </summary>
+        /// <param name="sourceLCID">LCID of the language to copy from</param>
+        /// <param name="targetLCID">LCID of the language to copy to</param>
+        /// <param name="skipExisting">True to leave existing target strings untouched and go on, false to throw DuplicateNameException on the first one</param>
+        /// <returns>Number of strings copied</returns>
+        public static int Clone(int sourceLCID, int targetLCID, bool skipExisting)
+        {
+            int copied = 0;
             IList<MailTemplateStringItem> sourceItems = GetByField(MailTemplateStringItem.Field.LCID, QueryBuilder.Enums.Comparison.Equals, sourceLCID);
             foreach (MailTemplateStringItem sourceItem in sourceItems)
             {
+                if (skipExisting && Exists(sourceItem.Type, targetLCID, sourceItem.EnglishString))
+                    continue;
+
                 AddNew(sourceItem.Type, targetLCID, sourceItem.EnglishString, sourceItem.LocalizedString);
+                copied++;
             }
+            return copied;
         }
     }
 }
